When the two sides of a nail cut sketch angle lie on one line, the angle is meaningless. Today this either fails with a misleading zero-length message or, after rounding, yields an arbitrary label position. Reject collinear and practically zero-length sides reliably, each with an accurate error.

GetBisectorLabel normalises both arms, adds them and normalises the sum. Its own summary admits that opposite arms sum to zero and throw in GetUnitVector, but that method blames a zero-length side, which is false when both sides have real length. The guard there is also an exact length <= 0d test, so it only fires when the coordinates cancel perfectly. Points positioned by a sketch solver probably carry small rounding residues, and then the noise itself is normalised into a direction.

Take vertex (0,0), a distance of 2 and a first arm to (1,0). A second arm to (-1,0) throws the zero-length message today. A second arm to (-1,1e-16) gives a sum of about (0,1e-16), hence the label (0,2); flipping the sign of that residue moves it to (0,-2). With a collinearity check on the unit vectors, all three inputs stop with an error saying that the sides lie on one line. The documented case of arms to (1,0) and (0,1) has a cross product of 1 and still gives (1.414,1.414).

I considered falling back to a perpendicular for opposite arms, but that only finds a place for a label whose angle does not exist, and collinear lines probably cannot carry a useful angular dimension. The cross product is the better test because it also covers arms pointing the same way. Those return a point on the line today and will now throw, a deliberate difference. A sine limit of 1e-6 is far below any angle a nail cut would sensibly use, and it keeps the later sum well clear of the length limit.

Length needs its own tolerance: a side of 1e-15 passes the present guard and becomes a full unit vector. SolidWorks API lengths are in metres, so 1e-9 is a nanometre, too small for a real side. The existing zero-length message stays for that case. Tests should pin the right angle, exactly and nearly opposite arms, arms in the same direction, and a side just under the length limit, checking which error each one raises.

@@ -25,6 +25,14 @@
         /// the tip vertex.
         /// </summary>
         private const double LabelDistanceRatio = 0.6;
+        /// <summary>
+        /// Sides shorter than this, in metres, count as zero length despite rounding residues.
+        /// </summary>
+        private const double MinimumSideLength = 1e-9;
+        /// <summary>
+        /// Sides that enclose an angle with a smaller sine than this count as collinear.
+        /// </summary>
+        private const double MinimumSideSine = 1e-6;
 
         internal static string[] GetPointFacetDimensionNames(NailGeometry geometry) {
             // Same order as the dimensions created in AddPointFacetDimensions; the first name
@@ -117,19 +125,25 @@
         /// <summary>
         /// Normalises both arms, adds them and normalises the sum. Example: vertex (0,0) with arms
         /// to (1,0) and (0,1) gives the bisector (0.707, 0.707), and a distance of 2 gives (1.414,
-        /// 1.414). Arms pointing in opposite directions sum to zero and throw in GetUnitVector.
+        /// 1.414). Arms on one line, in the same or in opposite directions, enclose no angle and throw.
         /// </summary>
         private static double[] GetBisectorLabel(SketchPoint vertex, SketchPoint first, SketchPoint second, double distance) {
             double[] firstUnit = GetUnitVector(first.X - vertex.X, first.Y - vertex.Y);
             double[] secondUnit = GetUnitVector(second.X - vertex.X, second.Y - vertex.Y);
+            // The cross product of two unit vectors is the sine of the angle between them.
+            double sine = firstUnit[0] * secondUnit[1] - firstUnit[1] * secondUnit[0];
+            if (Math.Abs(sine) < MinimumSideSine) {
+                throw new InvalidOperationException("[NAILCUTSKETCH-003] The sides of a nail cut sketch angle lie on one line.");
+            }
+
             double[] bisector = GetUnitVector(firstUnit[0] + secondUnit[0], firstUnit[1] + secondUnit[1]);
             return new[] { vertex.X + bisector[0] * distance, vertex.Y + bisector[1] * distance };
         }
 
         private static double[] GetUnitVector(double x, double y) {
             double length = Math.Sqrt(x * x + y * y);
-            // Zero length means two coincident points, which have no direction.
-            if (length <= 0d) {
+            // A length below the tolerance means two coincident points, which have no direction.
+            if (length < MinimumSideLength) {
                 throw new InvalidOperationException("[NAILCUTSKETCH-002] A nail cut sketch angle has a zero-length side.");
             }
 
